LabelColor restyles its label every time the skin table is applied, and that also happens in the editor. For the button and board roles it overwrites the gradient and the outline or effect colour along with the text colour, so a label that needs one special gradient or outline cannot use the component without losing it. Let each label opt out, separately, of having its gradient or its effect restyled, while the rest of its role still follows the skin. Labels that do not opt out must look exactly as they do now.

The component has a single job: take the current skin and the label's ColorEnum role, and write the matching look onto the UILabel. What it writes falls into three groups. There is the text colour in label.color, the gradient in gradientTop, gradientBottom and applyGradient, and the effect in effectStyle and effectColor. Today a label takes whatever mix its role and skin prescribe, and the only inputs are MyColor and the skin. Nothing on the component lets one label say that part of its look is its own.

That hurts because of when the table runs. Start applies it, and ExecuteInEditMode makes that happen in the editor as well. If I give a main button label a special outline by hand and leave LabelColor on it, the next application puts the table's outline back. The choices left are to remove the component, which also stops the text colour from following the skin, or to restyle the label from another script after Start, which then depends on script order.

The need is for two independent switches, one for the gradient and one for the effect. I keep them apart because the table treats them apart. In CandyWorld, BoardText writes a gradient and an effect colour but never touches effectStyle, while MainBtn writes all of it. A designer who wants a custom outline probably still wants the skin's gradient, and the reverse is just as likely. One combined switch would force an all or nothing choice that is hardly better than removing the component.

I do not add a third switch for the text colour. The colour is what this component exists to supply, and a label that opts out of it as well has nothing left to take from its role apart from SkinColor, which is itself copied from label.color. Leaving the colour always under the table also keeps SkinColor meaningful: in the board roles it still receives the colour the skin gives, whatever the two switches say.

Another way would be to add more ColorEnum values, such as a main button without an outline. I reject that because the number of roles would multiply: each variation needs a case in all four skin branches, and the special gradient would still have to be written into the table instead of on the label. A flag on the instance says directly what is meant, namely that this label's gradient belongs to the label.

I could also remember the gradient and effect before the switch statement and put them back afterwards. It would be shorter, but it writes the wrong values first and then undoes them, and every property the table gains later would have to be remembered in two places. Deciding at the point of writing is simpler to trust. So the gradient and effect writes go through a few small private helpers, setGradient, clearGradient, setEffectStyle and setEffectColor, each of which writes nothing when its flag is set.

The helpers also tidy a repetition. Turning a gradient on takes three statements in each place that does it, and the order is deliberate in CookieCrush, where a comment explains that the ends are set before applyGradient is switched on. CandyWorld's MainBtn does it the other way round. With a single setGradient, the ends always come first and the comment lives where the order is decided. The final values on the label are the same either way, because all three assignments happen within the same call.

Take a MainBtn label in CandyWorld whose own effectStyle is None and whose effectColor is opaque black. Under the present lines it ends with effectStyle Outline and effectColor from 0x520000C7, roughly (0.322, 0, 0, 0.780), plus a gradient from white down to 0xFFCD00FF, roughly (1, 0.804, 0, 1). With KeepEffect set, it still gets that gradient, but effectStyle stays None and effectColor stays black. With both flags clear it gets exactly today's result.

Now take a BoardText2 label in CookieCrush with a hand-made blue gradient. Today its ends become 0x592100ff and 0x722900ff, the first being about (0.349, 0.129, 0, 1), and the blue is gone. With KeepGradient set, the blue ends and the label's own applyGradient survive, label.color still becomes white, SkinColor becomes white too, and effectColor still becomes 0xFFE8C4FF.

That second case shows an edge worth writing down. In CookieCrush, DessertCrush and FishCrush, BoardText2 has white text and the brown shade comes only from the gradient. A label that keeps its gradient but has applyGradient off will therefore come out plain white there, which may be hard to read on a pale board. I do not try to compensate by choosing another colour, since the flag is an explicit request to leave the gradient alone, but the comment on KeepGradient should warn about it.

The flags also have to cover the clearing cases, not just the setting ones. In the three non-CandyWorld skins MainBtn sets effectStyle to None and applyGradient to false, and BoardText switches the gradient off. Those writes destroy a custom look as surely as a new colour does, so clearGradient and setEffectStyle obey the same flags. BaseColor writes only the text colour and, in CandyWorld, SkinColor, so neither flag changes anything for that role.

Keeping means keeping whatever is on the label at that moment. If the table has already styled a label and somebody then ticks KeepGradient, the label holds the skin's last gradient until it is edited by hand. Unticking the flag does nothing until RefreshColor runs again. Both follow from the component never storing an earlier look, and I see no reason to start storing one for this.

For compatibility, both flags are public bools that default to false, so labels already saved in scenes and prefabs load with them off and behave as before. The existing public members keep their names and types. Other label code calls intToColor with packed uint values to set its own colours, so that method stays as it is and the helpers simply use it. The comments that describe the main button's look in CandyWorld and CookieCrush need a small qualification, because a label can now keep part of it.

A test should run every role in each of the four skins with both flags clear and compare the label's colour, gradient ends, applyGradient, effectStyle, effectColor and SkinColor with today's values. It should then repeat the runs with one flag set at a time, starting from unusual values, and check that the kept group is untouched while the other group and the text colour still match the table. The cases most worth pinning are CookieCrush MainBtn, where keeping means refusing to clear, and CandyWorld BoardText, where the effect colour is written without a style. They need a UILabel and a way to set the current skin, so they probably belong in an editor test.

@@ -4,7 +4,8 @@
  * and sets color, gradient, outline or effect colour, depending on the role. Colours are written
  * as packed 0xRRGGBBAA integers and converted by intToColor, which LabelFont2Localize also uses.
  * SkinColor keeps a copy of the label colour for some role and skin pairs. Start applies the table
- * once, and ExecuteInEditMode makes that happen in the editor as well.
+ * once, and ExecuteInEditMode makes that happen in the editor as well. KeepGradient and KeepEffect
+ * let a single label hold on to the gradient or the effect that was set on it by hand.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// the current skin.
     /// </summary>
     public ColorEnum MyColor;
+
+    /// <summary>
+    /// When set, RefreshColor leaves the label's gradient ends and applyGradient as they are. Some
+    /// skins give a role white text and leave the shade to the gradient, so a label that keeps its
+    /// gradient switched off comes out plain white there.
+    /// </summary>
+    public bool KeepGradient = false;
+
+    /// <summary>
+    /// When set, RefreshColor leaves the label's effect style and effect colour as they are.
+    /// </summary>
+    public bool KeepEffect = false;
 
     /// <summary>
     /// Unpacks a 32-bit 0xRRGGBBAA value into a Color with each channel scaled to 0–1: for
@@ -36,6 +49,50 @@
         return new Color(r, g, b, a);
     }
 
+    /// <summary>
+    /// Gives the label a gradient between two packed colours, unless it keeps its own.
+    /// </summary>
+    private void setGradient(UILabel label, uint top, uint bottom)
+    {
+        if (KeepGradient)
+        {
+            return;
+        }
+
+        // Gradient ends are set before applyGradient is switched on, so the gradient is drawn with
+        // the skin's colours.
+        label.gradientTop = intToColor(top);
+        label.gradientBottom = intToColor(bottom);
+        label.applyGradient = true;
+    }
+
+    /// <summary>
+    /// Switches the label's gradient off, unless it keeps its own.
+    /// </summary>
+    private void clearGradient(UILabel label)
+    {
+        if (!KeepGradient)
+        {
+            label.applyGradient = false;
+        }
+    }
+
+    private void setEffectStyle(UILabel label, UILabel.Effect style)
+    {
+        if (!KeepEffect)
+        {
+            label.effectStyle = style;
+        }
+    }
+
+    private void setEffectColor(UILabel label, uint val)
+    {
+        if (!KeepEffect)
+        {
+            label.effectColor = intToColor(val);
+        }
+    }
+
     public void RefreshColor()
     {        
         // A UILabel must be on the same object, because every branch below writes to it.
@@ -47,14 +104,13 @@
         {
             switch (MyColor)
             {
-                // The CandyWorld main button gets an outlined, gradient-filled style and keeps its
-                // base colour, and SkinColor is not updated for it.
-                case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.Outline;
-                    label.applyGradient = true;
-                    label.gradientTop = intToColor((uint)0xFFFFFFFF);
-                    label.gradientBottom = intToColor((uint)0xFFCD00FF);
-                    label.effectColor = intToColor((uint)0x520000C7);
+                // The CandyWorld main button gets an outlined, gradient-filled style, apart from
+                // any part the label keeps. Its base colour stays, and SkinColor is not updated
+                // for it.
+                case ColorEnum.MainBtn:
+                    setEffectStyle(label, UILabel.Effect.Outline);
+                    setGradient(label, (uint)0xFFFFFFFF, (uint)0xFFCD00FF);
+                    setEffectColor(label, (uint)0x520000C7);
                     break;
                 case ColorEnum.BaseColor:
                     label.color = intToColor((uint)0x954330FF);
@@ -63,49 +119,43 @@
                     SkinColor = label.color;
                     break;
                 case ColorEnum.BoardText:
-                    label.gradientTop = intToColor((uint)0xffffffff);
-                    label.gradientBottom = intToColor((uint)0xffb800ff);
-                    label.applyGradient = true;
-                    label.effectColor = intToColor((uint)0x340000bc);
+                    setGradient(label, (uint)0xffffffff, (uint)0xffb800ff);
+                    setEffectColor(label, (uint)0x340000bc);
                     label.color = intToColor((uint)0xffffffff);
                     SkinColor = label.color;
                     break;
                 case ColorEnum.BoardText2:
                     label.color = intToColor((uint)0xFFF2DBFF);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0x4E1313FF);
+                    clearGradient(label);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0x4E1313FF);
                     break;
             }
         }       
         else if (GameEnviroment.Instance.CurSkin == SkinName.CookieCrush)
         {
             // In the CookieCrush skin, the main button loses its outline and gradient, so its
-            // plain label colour shows.
-            switch (MyColor)
-            {
-                case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.None;
-                    label.applyGradient = false;
+            // plain label colour shows, unless the label keeps either of them.
+            switch (MyColor)
+            {
+                case ColorEnum.MainBtn:
+                    setEffectStyle(label, UILabel.Effect.None);
+                    clearGradient(label);
                     break;
                 case ColorEnum.BaseColor:
                     label.color = intToColor((uint)0xFFFDCAFF);
                     break;
                 case ColorEnum.BoardText:
                     label.color = intToColor((uint)0x702a00ff);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xffe98eff);
-                    break;
-                case ColorEnum.BoardText2:
-                    label.color = intToColor((uint)0xffffffff);
-                    // Gradient ends are set before applyGradient is switched on, so the gradient
-                    // is drawn with this skin's colours.
-                    label.gradientTop = intToColor((uint)0x592100ff);
-                    label.gradientBottom = intToColor((uint)0x722900ff);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xFFE8C4FF);
+                    clearGradient(label);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xffe98eff);
+                    break;
+                case ColorEnum.BoardText2:
+                    label.color = intToColor((uint)0xffffffff);
+                    setGradient(label, (uint)0x592100ff, (uint)0x722900ff);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xFFE8C4FF);
                     break;
             }
         }
@@ -114,8 +164,8 @@
             switch (MyColor)
             {
                 case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.None;
-                    label.applyGradient = false;
+                    setEffectStyle(label, UILabel.Effect.None);
+                    clearGradient(label);
                     break;
                 case ColorEnum.BaseColor:
                     // DessertCrush matches CookieCrush except for BaseColor, which here uses the
@@ -124,17 +174,15 @@
                     break;
                 case ColorEnum.BoardText:
                     label.color = intToColor((uint)0x702a00ff);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xffe98eff);
-                    break;
-                case ColorEnum.BoardText2:
-                    label.color = intToColor((uint)0xffffffff);
-                    label.gradientTop = intToColor((uint)0x592100ff);
-                    label.gradientBottom = intToColor((uint)0x722900ff);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xFFE8C4FF);
+                    clearGradient(label);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xffe98eff);
+                    break;
+                case ColorEnum.BoardText2:
+                    label.color = intToColor((uint)0xffffffff);
+                    setGradient(label, (uint)0x592100ff, (uint)0x722900ff);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xFFE8C4FF);
                     break;
             }   
         }     
@@ -144,25 +192,23 @@
             switch (MyColor)
             {
                 case ColorEnum.MainBtn:
-                    label.effectStyle = UILabel.Effect.None;
-                    label.applyGradient = false;
+                    setEffectStyle(label, UILabel.Effect.None);
+                    clearGradient(label);
                     break;
                 case ColorEnum.BaseColor:
                     label.color = intToColor((uint)0xFFFDCAFF);
                     break;
                 case ColorEnum.BoardText:
                     label.color = intToColor((uint)0x702a00ff);
-                    label.applyGradient = false;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xffe98eff);
-                    break;
-                case ColorEnum.BoardText2:
-                    label.color = intToColor((uint)0xffffffff);
-                    label.gradientTop = intToColor((uint)0x592100ff);
-                    label.gradientBottom = intToColor((uint)0x722900ff);
-                    label.applyGradient = true;
-                    SkinColor = label.color;
-                    label.effectColor = intToColor((uint)0xFFE8C4FF);
+                    clearGradient(label);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xffe98eff);
+                    break;
+                case ColorEnum.BoardText2:
+                    label.color = intToColor((uint)0xffffffff);
+                    setGradient(label, (uint)0x592100ff, (uint)0x722900ff);
+                    SkinColor = label.color;
+                    setEffectColor(label, (uint)0xFFE8C4FF);
                     break;
             }
         }
